Every spoken step in the moon elephant's talk, in all four talking states, repeats the same boilerplate: a braced block that moves `talkState` on by one and then looks up the German/English text. Twelve near-identical blocks make it hard to see the real differences. Only three steps do anything extra: marking the elephant as met, clearing the wrong-tool flag, and switching to the oil wait. Adding or reordering a line is also easy to get wrong. The talk code should be shorter and read as a plain script of lines, with exactly the same lines, order and state changes as today.

`getNextMessage` walks a small script per state. Each spoken step is written the same way: `if (talkState == n)`, an opening brace, `talkState++;`, `return MultiLanguage.get(german, english);`, and a closing brace. WAIT has five such blocks (steps 0 to 3 and step 10), TOOL_RECEIVED has four, WAIT_FOR_OIL has one and OIL_RECEIVED has two. Apart from the texts, the blocks differ in only three places. Step 3 of WAIT also sets `allreadyMeet = true`. Step 10 of WAIT also clears `WrongToolReceiced`. Step 3 of TOOL_RECEIVED also switches `state` to WAIT_FOR_OIL. Everything else is copy and paste.

The cost is readability and the risk of mistakes. To spot the three interesting steps, a reader has to scan forty-odd lines of identical scaffolding. Anyone adding a line has to remember to bump `talkState` before returning. If they forget, the elephant repeats the same line forever, because nothing else moves the step on.

My plan is one private helper placed next to `ChangeLevel`. It takes the German and English text, increments `talkState`, and returns `MultiLanguage.get(german, english)`. Each simple step then collapses to `if (talkState == n)` followed by `return nextLine(...)`. The braces go, in the same brace-less style the file already uses for `if (allreadyMeet) talkState = 3;`. The three special steps keep their braces and their extra statement, with the return line switched to the helper. The helper increments before it calls `MultiLanguage.get`, which is the same order the blocks use today, so the lookup sees the same arguments and the counter ends on the same value.

The three special steps need one ordering check. Today WAIT step 3 runs `talkState++` before `allreadyMeet = true`. In the new code `allreadyMeet = true` runs first and the helper increments afterwards. The two statements touch different fields and nothing is read between them, so the result is the same. The same holds for step 10: `WrongToolReceiced = false` before the increment instead of after. In TOOL_RECEIVED step 3, `state = STATE.WAIT_FOR_OIL` now also comes before the increment. The method still returns the squeak line on that call and only reaches the oil question on a later call. The comment there ("WAIT_FOR_OIL is set here, but this call still returns the last line") therefore stays accurate and needs no change. The stray whitespace-only line between that assignment and the return goes away with the block.

I also considered a table-driven version: one two-column string array per state, plus a helper that indexes the current sequence by `talkState` and returns null past the end. That removes even more repetition. But it pulls every text away from the branch that decides when it is said. It also splits the special steps from their lines and needs an explicit range check to reproduce the null-and-don't-advance behaviour at WAIT step 4 and after step 10. For a script of a dozen lines, keeping each text inline at its step is easier to read and to translate. The helper removes the bookkeeping, which is the part that is actually duplicated.

I leave the non-speaking parts as they are. WAIT step 4 still returns null without advancing, and its comment explains that the elephant waits there for the wrench. The resets on `newCollision` stay, as does the final `return null` of each state. In OIL_RECEIVED the fall-through that sets READY_TO_FLY and schedules `ChangeLevel` via `Invoke` stays where it is, so the comment that it is scheduled only once stays true. Only the two take-off lines above it become helper calls.

Two examples with concrete values. First, WAIT with `talkState` at 1 and `newCollision` false. Today the block for step 1 sets `talkState` to 2 and returns `MultiLanguage.get("Damit bin ich dir gefolgt.", "but I have found another space ship and follewed you.")`. With the helper, `talkState == 1` matches, `nextLine` sets it to 2, and the same call is made with the same two strings. Second, OIL_RECEIVED with `talkState` at 2. Today neither the step-0 nor the step-1 block matches, so `state` becomes READY_TO_FLY, `ChangeLevel` is invoked after 2 seconds, and null is returned. The new code has the same two guarded helper calls, neither matches at 2, and the unchanged fall-through does the rest.

One more case is worth tracing: the wrong-tool line. `TakeItem` with BANANA_ITEM_2 in WAIT sets `WrongToolReceiced` and calls `StartTalking`. The next collision forces `talkState` to 10. Today that yields the wrench reminder, leaves `talkState` at 11, and clears the flag. The next call finds no matching step and returns null. With the helper, step 10 clears the flag, `nextLine` moves `talkState` to 11 and returns the same reminder, and step 11 still matches nothing.

Nothing outside `getNextMessage` needs to change. `TakeItem`, `Start`, `FixedUpdate` and the serialized `screwDriver` and `oil` fields keep their shape. Test setups that add the component with those two objects assigned and register it as an item receiver keep working. The helper is private and does not collide with anything the base class probably exposes. That still has to be checked against `Talker`, but the name is specific enough that a clash is unlikely.

A test should pin down the full sequence rather than single lines. Starting in WAIT on a first collision, repeated calls should return the four opening lines in order and then null at step 4, with `allreadyMeet` true afterwards. After handing over COFFEE_ITEM_3, four calls should give the thank-you lines, and the state should then answer the oil question on the next collision. After BANANA_ITEM_2 in WAIT_FOR_OIL, two take-off lines should come back and then null, with the level change scheduled once. A wrong-tool hand-over in WAIT should produce exactly one reminder.

The texts themselves, including their current spelling, stay as they are, while the trailing spaces after the commas in the argument wrapping go away. Only the surrounding statements shrink, so translators and saved behaviour see no difference.

@@ -46,28 +46,18 @@
             }
             
             if (talkState == 0)
-            {
-                talkState++;
-                return MultiLanguage.get("Du wirst es nicht glauben, aber ich habe nochmals ein Raumschiff gefunden.",
+                return nextLine("Du wirst es nicht glauben, aber ich habe nochmals ein Raumschiff gefunden.",
                                         "You won't believe it,");
-            }
             if (talkState == 1)
-            {
-                talkState++;
-                return MultiLanguage.get("Damit bin ich dir gefolgt.", 
+                return nextLine("Damit bin ich dir gefolgt.",
                     "but I have found another space ship and follewed you.");
-            }
             if (talkState == 2)
-            {
-                talkState++;
-                return MultiLanguage.get("Leider habe ich im Moment eine Panne!",
+                return nextLine("Leider habe ich im Moment eine Panne!",
                                         "Sadly, the space ship is now a bit broken!");
-            }
             if (talkState == 3)
             {
-                talkState++;
                 allreadyMeet = true;
-                return MultiLanguage.get("Hast du zufälligerweise einen Schraubenschlüssel dabei?", 
+                return nextLine("Hast du zufälligerweise einen Schraubenschlüssel dabei?",
                     "Do you happen to have a wrench with you?");
             }
             // Step 4 waits with null until the wrench arrives.
@@ -77,9 +67,8 @@
             }
             if (talkState == 10)
             {
-                talkState++;
                 WrongToolReceiced = false;
-                return MultiLanguage.get("Das ist gut gemeint, aber im Moment brauche ich einen Schraubenschlüssel!", 
+                return nextLine("Das ist gut gemeint, aber im Moment brauche ich einen Schraubenschlüssel!",
                     "Good Idee, but right now I need a wrench!");
             }
             return null;
@@ -92,30 +81,19 @@
                     talkState = 0;
             }
             if (talkState == 0)
-            {
-                talkState++;
-                return MultiLanguage.get("Danke für den Schraubenschlüssel!", "Thanks for the wrench!");
-            }
+                return nextLine("Danke für den Schraubenschlüssel!", "Thanks for the wrench!");
             if (talkState == 1)
-            {
-                talkState++;
-                return MultiLanguage.get("Damit kriegen wir das Raumschiff wieder hin!",
+                return nextLine("Damit kriegen wir das Raumschiff wieder hin!",
                                         "Now, I can repair the space ship!");
-            }
             if (talkState == 2)
-            {
-                talkState++;
-                return MultiLanguage.get("Kannst du auch noch eine Kanne Öl auftreiben?", 
+                return nextLine("Kannst du auch noch eine Kanne Öl auftreiben?",
                     "Could you also get me some oil please?");
-            }
             if (talkState == 3)
             {
-                talkState++;
                 // WAIT_FOR_OIL is set here, but this call still returns the last line. The oil
                 // question starts with the next collision.
                 state = STATE.WAIT_FOR_OIL;
-             
-                return MultiLanguage.get("Damit sollte das Raumschiff aufhören zu quietschen.", 
+                return nextLine("Damit sollte das Raumschiff aufhören zu quietschen.",
                     "Oil stops the squeaking of the space ship!");
             }
             return null;
@@ -127,11 +105,8 @@
                 talkState = 0;
             }
             if (talkState == 0)
-            {
-                talkState++;
-                return MultiLanguage.get("Konntest du eine Kanne Öl auftreiben?",
+                return nextLine("Konntest du eine Kanne Öl auftreiben?",
                     "Could you get me some oil?");
-            }
             return null;
         
         }
@@ -141,15 +116,9 @@
         {
             
             if (talkState == 0)
-            {
-                talkState++;
-                return MultiLanguage.get("Jetzt sind wir bereit für den Abflug!", "We are ready for take off!");
-            }
+                return nextLine("Jetzt sind wir bereit für den Abflug!", "We are ready for take off!");
             if (talkState == 1)
-            {
-                talkState++;
-                return MultiLanguage.get("Das wurde auch Zeit!", "It's time for boarding!");
-            }
+                return nextLine("Das wurde auch Zeit!", "It's time for boarding!");
             state = STATE.READY_TO_FLY;
             Invoke("ChangeLevel", 2);
             return null;
@@ -164,6 +133,15 @@
     {
         Application.LoadLevel("MoonBaseEnd");
 
+    }
+
+    /// <summary>
+    /// Moves the talk on by one step and returns the given line in the current language.
+    /// </summary>
+    private string nextLine(string german, string english)
+    {
+        talkState++;
+        return MultiLanguage.get(german, english);
     }
 
     /// <summary>
